The bgm_flag launch parameter only understands integers. A launcher that sends a JSON false, or text such as "false" or "off", is silently ignored, and the music keeps its current setting, which starts as on. Let the parameter also accept booleans and the usual true/false and on/off words in any letter case, so that a player's mute choice is respected. Integer values and unrecognised text must behave as they do today.

EnableBgm starts at TRUE, and the reader behind bgm_flag turns whatever the dictionary holds into text and hands that text only to int.TryParse. Anything that is not an integer falls through without touching the field. That is a reasonable rule for garbage, but it also swallows the most natural way to write a switch in JSON. A false value most likely arrives from the deserializer as a C# bool, whose text is "False". That fails the integer test, so the field stays TRUE and the music plays although the sender asked for silence. Nothing signals that the value was dropped.

The request matters most in the off direction, because a missed "on" usually lands on the default anyway. StoryHandler sets EnableBgm to TRUE and also calls Parse on its config, probably in that order, so an unread flag there would end as music on. I want the fix in the Tribool reader and not in Parse, since the reader already owns the mapping from text to the three states, and any later flag read through the same overload gains the same spellings.

I keep working from the text of the value instead of testing for a bool type first. bool.TryParse ignores letter case and surrounding white space, so a real boolean and the string "false" go down one path. It does not know "on" and "off", so those two need their own comparison. I trim the text and compare with OrdinalIgnoreCase, which keeps the result independent of the device language. I stop at these four words: "yes", "no" and the like would widen the contract with no clear need.

With bgm_flag set to false and EnableBgm at TRUE, the present lines leave TRUE; the new ones give FALSE. With "OFF" the outcome is the same: TRUE today, FALSE afterwards. The integer strings are untouched, because neither "0" nor "1" is accepted by bool.TryParse or equals either word, so both still reach int.TryParse and give FALSE and TRUE, and "2" still gives NONE. Text such as "loud" matches nothing and leaves the field as it was, and a missing or null value still returns before any of this runs. The one visible difference is for a sender that already passes one of these words and has been ignored so far: its value now takes effect, which is the point.

Two comments become false and have to follow: the one on EnableBgm, which says only an integer string changes it, and the summary on the reader, which says non-numeric text is left alone. A test should pin down a boolean true and false, "True", "off" and " On " with spaces, starting from both TRUE and FALSE so that an ignored value cannot pass by luck. It should also hold "0", "1", "2", an unknown word and an absent key to their present results.

@@ -107,7 +107,8 @@
 		/// </summary>
 		public Dictionary<string, object> Choiced = new Dictionary<string, object>();
 		/// <summary>
-		/// Starts at TRUE; Parse changes it only when bgm_flag holds an integer string.
+		/// Starts at TRUE; Parse changes it only when bgm_flag holds an integer, a boolean, or one
+		/// of the words "true", "false", "on" and "off"; any other text is ignored.
 		/// </summary>
 		public Tribool EnableBgm = Tribool.TRUE;
 		/// <summary>
@@ -443,8 +444,9 @@
 		}
 		
 		/// <summary>
-		/// Accepts any value whose text parses as an integer: "0" gives FALSE, "1" gives TRUE, "2"
-		/// gives NONE, while non-numeric text leaves the field unchanged.
+		/// Accepts booleans, the words "true", "false", "on" and "off" in any letter case, and any
+		/// value whose text parses as an integer: "0" gives FALSE, "1" gives TRUE, "2" gives NONE.
+		/// Any other text leaves the field unchanged.
 		/// </summary>
 		private void AssignFromDictionary(Dictionary<string,object> d, string key, ref Tribool value)
 		{
@@ -453,6 +455,24 @@
 				return;
 			}
 			string str = d[key].ToString();
+			// A JSON boolean becomes "True" or "False" here, which bool.TryParse reads back.
+			bool flag;
+			if (bool.TryParse(str, out flag))
+			{
+				value = flag ? Tribool.TRUE : Tribool.FALSE;
+				return;
+			}
+			string word = str.Trim();
+			if (word.Equals("on", StringComparison.OrdinalIgnoreCase))
+			{
+				value = Tribool.TRUE;
+				return;
+			}
+			if (word.Equals("off", StringComparison.OrdinalIgnoreCase))
+			{
+				value = Tribool.FALSE;
+				return;
+			}
 			int val;
 			if (int.TryParse(str, out val))
 			{
